In the creature recap row, all five count cells (total, available, busy, children, dead) share one cycling position. Clicking "available" a few times and then "children" does not start at the first child: it continues from wherever the other cell stopped, so it can seem to skip creatures. Each cell should remember its own place in its own list. The old shared behaviour should stay available as an inspector option. The parent should also be able to send every cell back to its starting position, for example after a refresh.

Today each of the five click handlers, Pulse_Total, Pulse_Available, Pulse_Busy, Pulse_Children and Pulse_Dead, calls PulseUtilities.PulseCycling with a sequence of creatures for the row's definition, filtered in all but Pulse_Total, and passes the single field zoomIndex by ref. The header comment says this outright: switching category continues from the stored position instead of restarting. The lists behind the cells are different subsets of one definition's creatures, so a position that makes sense in one list has no meaning in another.

Here is what that looks like in use. Say a definition has four free adults and two children. The player clicks the available cell three times, and PulseCycling probably moves zoomIndex along each time, so it ends around the third or fourth entry. Then the player clicks the children cell. PulseCycling gets that same advanced index against a list of only two children. It must wrap or clamp, which it probably does already since the shared index has always met lists of different sizes. Either way the first child shown is not the first child. Going back to the available cell then carries whatever the children cell left behind. None of this is what someone clicking a cell expects.

The fix that fits the file is to keep one position per category. The class already has a fixed set of five cells, so I add a small private enum CycleCategory with Total, Available, Busy, Children and Dead, plus a trailing Count member. A private int array, categoryZoomIndices, is sized from Count and holds one slot per category. Sizing from the enum keeps the two from drifting apart if a category is ever added.

I keep the shared behaviour as an option rather than deleting it, because some designers may like one cursor across the whole row. A public bool separateCyclePerCategory, with a Tooltip attribute for the inspector, picks between the two. It defaults to true, since per-category cycling is what the task asks for. When it is false, the existing zoomIndex field is used exactly as now. I keep that field and mark it in a comment as the shared position, so the old path needs no new state.

There is a more direct route I considered: a ref-returning helper that hands back either a slot of the array or zoomIndex, passed straight into PulseCycling. That needs ref returns, and it only saves one line per handler. A helper that takes the creature sequence and calls PulseCycling itself would need the element type of GetCreaturesOfDefinition and the exact generic shape of PulseCycling. I would rather not assume either here.

So each handler copies the position into a local, passes that local by ref, and writes it back after the call. Two private helpers, GetZoomIndex and StoreZoomIndex, take a CycleCategory and read from or write to either the category's slot or zoomIndex, depending on the option. To PulseCycling nothing changes: it still gets an int by ref and may move it. The only difference is where that int comes from and where it goes afterwards.

Reading the local before the call and storing it after it keeps the contract intact. Whatever PulseCycling does to the value, whether it moves it forward, wraps it, or leaves it alone for an empty sequence, ends up stored, just as it does with zoomIndex today. In the shared mode the read and write both target zoomIndex, so that path behaves as it does now.

The filters stay exactly as they are. Total passes the unfiltered sequence, available keeps IsAdult && Free, busy keeps IsAdult && !Free, children keeps IsChild, and dead still uses IsDead(DeathType.Death) with its comment kept. The PulseType.Neutral argument and the trailing true are unchanged in every call. The only thing that varies per handler is which CycleCategory it names.

For the reset I add a public ResetCycling. It sets zoomIndex and every slot of categoryZoomIndices back to 0. Zero is the value the field starts with on a fresh component, so after a reset the row behaves as if it had just been created, in both modes. The parent builds these rows into a dictionary keyed by definition. It can call this when it rebuilds or refreshes, but it does not have to: nothing calls it today, and Initialise, the Set methods and GetGuiTransform keep their signatures.

Back to the earlier example under the new code with the option on. Three clicks on available move only the Available slot. The first click on children then reads the Children slot, which is still 0, so PulseCycling starts from the beginning of the two-child list. Going back to available reads its own slot and continues from where those three clicks left it. With the option off, the same clicks read and write zoomIndex throughout, so the children click starts from wherever available stopped, as now.

An edge case is turning the option on or off at runtime. The array and zoomIndex are separate storage, so switching modes does not mix them. Turning the option off uses the shared position as it last stood, and turning it back on finds each category slot where it was left. I think that is the least surprising result, and it needs no extra code.

Another edge case is a list that shrinks between clicks, for example when a child grows up and leaves the children list. That can already happen with the shared index. It is now less likely to bite, because each slot only ever stepped through its own list. Any out-of-range handling still rests with PulseCycling, and I add none here.

Two comments become false and need updating. The header no longer describes a single shared zoomIndex: it should say that each cell keeps its own position by default and that turning off separateCyclePerCategory gives the shared behaviour. The comment in Pulse_Children about zoomIndex being passed by ref now describes the local copy and the write-back. The doc comment on Initialise about += subscriptions is still true and stays as it is.

A test should pin a few things with a stub PulseCycling that records and moves the index it receives. With the option on, clicking available twice and then children must hand children a 0. With the option off, children must receive whatever available left. Writing back must keep the stub's changes, so a third available click continues from the second. ResetCycling must bring every category, and the shared field, back to 0.

@@ -2,8 +2,10 @@
  * Drives one row of counts for a single creature definition: total, available adults, busy adults,
  * children and dead. Each cell is an ActionsUISingle whose click cycles through the matching
  * creatures with PulseUtilities. The parent fills the numbers through the Set methods, after
- * Initialise has wired clicks, icons and tooltips. All five click handlers share zoomIndex, so
- * switching category continues from the stored position instead of restarting.
+ * Initialise has wired clicks, icons and tooltips. By default each cell keeps its own cycling
+ * position, so clicking one category never moves the place reached in another. Turning off
+ * separateCyclePerCategory makes all five click handlers share zoomIndex, so switching category
+ * continues from the stored position instead of restarting.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,8 +20,16 @@
 
     ResourceType resType;
 
+    [Tooltip("When enabled, each cell remembers its own cycling position. When disabled, all cells share one position.")]
+    public bool separateCyclePerCategory = true;
+
+    enum CycleCategory { Total, Available, Busy, Children, Dead, Count }
+
     CreatureDefinition definition;
+    // Shared position, used only when separateCyclePerCategory is off.
     int zoomIndex;
+    // One position per cell, used when separateCyclePerCategory is on.
+    int[] categoryZoomIndices = new int[(int)CycleCategory.Count];
 
     /// <summary>
     /// Handlers are attached with +=, so each call adds another subscription to every cell.
@@ -81,57 +91,91 @@
         return totalUI.transform;
     }
 
+    /// <summary>
+    /// Forgets the cycling position of every cell, so the next click on any of them starts again
+    /// from the same position as a freshly created row.
+    /// </summary>
+    public void ResetCycling()
+    {
+        zoomIndex = 0;
+        for (int i = 0; i < categoryZoomIndices.Length; i++)
+            categoryZoomIndices[i] = 0;
+    }
+
+    int GetZoomIndex(CycleCategory category)
+    {
+        return separateCyclePerCategory ? categoryZoomIndices[(int)category] : zoomIndex;
+    }
+
+    void StoreZoomIndex(CycleCategory category, int index)
+    {
+        if (separateCyclePerCategory)
+            categoryZoomIndices[(int)category] = index;
+        else
+            zoomIndex = index;
+    }
+
 
     void Pulse_Children()
     {
-        // zoomIndex is passed by ref, so PulseCycling can change the stored position between
-        // clicks.
+        // The position is passed by ref, so PulseCycling can change it; it is read from and
+        // written back to this category's slot, or to zoomIndex when the option is off.
+        int index = GetZoomIndex(CycleCategory.Children);
         PulseUtilities.PulseCycling(
             Game.I.creaturesHandler.GetCreaturesOfDefinition(definition).Where(x => x.IsChild),
-            ref zoomIndex,
+            ref index,
             PulseType.Neutral,
             true
         );
+        StoreZoomIndex(CycleCategory.Children, index);
     }
 
     void Pulse_Busy()
     {
+        int index = GetZoomIndex(CycleCategory.Busy);
         PulseUtilities.PulseCycling(
             Game.I.creaturesHandler.GetCreaturesOfDefinition(definition).Where(x => x.IsAdult && !x.Free), 
-            ref zoomIndex,
+            ref index,
             PulseType.Neutral,
             true
         );
+        StoreZoomIndex(CycleCategory.Busy, index);
     }
 
     void Pulse_Available()
     {
+        int index = GetZoomIndex(CycleCategory.Available);
         PulseUtilities.PulseCycling(
             Game.I.creaturesHandler.GetCreaturesOfDefinition(definition).Where(x => x.IsAdult && x.Free), 
-            ref zoomIndex,
+            ref index,
             PulseType.Neutral,
             true
         );
+        StoreZoomIndex(CycleCategory.Available, index);
     }
 
     void Pulse_Total()
     {
+        int index = GetZoomIndex(CycleCategory.Total);
         PulseUtilities.PulseCycling(
             Game.I.creaturesHandler.GetCreaturesOfDefinition(definition),
-            ref zoomIndex,
+            ref index,
             PulseType.Neutral,
             true
         );
+        StoreZoomIndex(CycleCategory.Total, index);
     }
 
     void Pulse_Dead()
     {
+        int index = GetZoomIndex(CycleCategory.Dead);
         // Only creatures dead by DeathType.Death are cycled here.
         PulseUtilities.PulseCycling(
             Game.I.creaturesHandler.GetCreaturesOfDefinition(definition).Where(x => x.IsDead(DeathType.Death)), 
-            ref zoomIndex,
+            ref index,
             PulseType.Neutral,
             true
         );
+        StoreZoomIndex(CycleCategory.Dead, index);
     }
 }
